In timed levels the HUD gives no warning when time is nearly up: the bar just keeps shrinking. Let designers set a number of seconds at which the timer starts an alarm animation, so players notice in time. Panels without a timer animation must behave as before.

SetRemainingTime puts a fixed localized string into the text field and sets the bar to _remaining / _total. Nothing there reacts to the time being short. At 15 of 60 seconds the bar is 0.25, and at 6 of 60 it is 0.1; the only difference is the length of the bar. A player watching the field can easily miss that.

I want the warning decided in SetRemainingTime, because both numbers already arrive there. CustomersGameplayPanel calls it with its remaining time and the counter's maximum, so it gets the warning with no change to the signature. I set the threshold in seconds, not as a share of the bar: ten seconds is the same urgency in a short level and a long one, while a fraction would fire at very different moments. An optional Animator and a Range-limited threshold, 10 by default, sit beside the other timer fields. The flag goes through AnimatorConstants.HASH_ALARM, so the assigned controller must have that bool parameter; this still has to be checked when the prefab is set up.

The check has to come before the early return, otherwise a panel with no progress bar would never raise the alarm. A total of 0 skips the bar today, and I treat it as no countdown, so the alarm stays off there even with 0 remaining. The comparison is inclusive. With the default, 15 of 60 leaves the flag false, while 10 of 60 and 6 of 60 set it true; the bar values stay as they are. If time is added and the value climbs back to 12, the next call clears the flag. A level whose total is at or below the threshold is in alarm from its first call, which seems right for so short a limit.

With no animator assigned, the text and bar work as they do now. An uninitialized animator is skipped and picks up the right state on a later call. A test should pin down values just above, at and below the threshold, the return to false after time is added, a total of 0, and a panel that has an animator but no bar. The comment saying the seconds only drive the bar stops being true, so it needs rewording.

@@ -50,6 +50,13 @@
         private Text m_remainingTimeTextField = null;
         [SerializeField, Tooltip("Прогрессбар для отображения полоски времени.")]
         private Slider m_remainingTimeProgressBar = null;
+        [SerializeField, Tooltip("Аниматор панели времени (необязательно).")]
+        private Animator m_remainingTimeAnimator = null;
+        /// <summary>
+        /// The alarm is on when the remaining seconds are at or below this value.
+        /// </summary>
+        [SerializeField, Range(0f, 60f), Tooltip("Количество секунд, при котором сработает анимация 'Окончания времени'.")]
+        private float m_timeSecondsTrigger = 10f;
 
         [Header("Score Panel")]
         [SerializeField] private float m_score0 = default(float);
@@ -550,12 +557,20 @@
         /// <param name="_total">Общее время, секунды.</param>
         public void SetRemainingTime(float _remaining, float _total)
         {
-            // The text field gets a fixed localized string; the seconds only drive the bar.
+            // The text field gets a fixed localized string; the seconds drive the alarm and the bar.
             if (m_remainingTimeTextField != null)
             {
                 var localizationServiceProvider = this.LocalizationServiceProvider;
                 var text = localizationServiceProvider.GetString("{gameplay_time_remains}");
                 m_remainingTimeTextField.text = text;
+            }
+            // Set before the bar check, so the alarm also works without a bar. A total of 0 means
+            // there is no countdown, so the alarm stays off.
+            var animator = m_remainingTimeAnimator;
+            if (animator != null && animator.isInitialized)
+            {
+                var alarm = _total > 0f && _remaining <= m_timeSecondsTrigger;
+                animator.SetBool(AnimatorConstants.HASH_ALARM, alarm);
             }
             // A total of 0 skips the bar, since dividing by it would give Infinity or NaN.
             // Otherwise, 15 of 60 seconds sets the bar to 0.25.
